Data sources given in SQLite's file: form are only partly understood when we work out the full path of the database file. Percent escapes and a trailing fragment stay in the name, an empty or localhost authority is taken for directories, the slash before a Windows drive letter is kept, leading spaces garble the name, and |DataDirectory| is ignored after the scheme. The provider can then look for a file other than the one the URI names. Please resolve all these forms properly. Plain file names, the macro on its own and simple file: names must resolve exactly as they do today.

ExpandFileName treats a data source in one of two exclusive ways. If it starts with |DataDirectory|, the macro is replaced by a directory. Otherwise, if it starts with file:, the scheme, anything from the first question mark and trailing spaces are taken off. Whatever is left is then resolved to a full path. That covers "file:test.db?mode=ro", which becomes "test.db", but it is a small part of what a file: name can say.

The cause is that the second branch treats the rest of the URI as if it were already a file system path. It isn't: a URI path can carry percent escapes, it can be followed by a fragment, and it can be preceded by an authority between two slashes and the next one. None of these is looked at, so each ends up as literal characters in the path.

This matters because the database creator passes the connection's DataSource through this method to learn which file it is dealing with. The engine probably interprets the same URI by its own rules when the connection opens. If the two readings differ, the creator probably checks for one file while the connection uses another. So the goal is to agree with SQLite's reading of the name, not to invent a friendlier one.

Take "file:|DataDirectory|/my%20data.db?mode=ro", with the data directory set to /srv/app/data and the process running in /srv/app. Today the macro test fails because the string starts with the scheme, and the file: branch leaves "|DataDirectory|/my%20data.db". Resolved against the current directory, that points below /srv/app at a folder literally called |DataDirectory|. With the new order the URI is reduced to "|DataDirectory|/my data.db" first, the macro is then found, and the result is /srv/app/data/my data.db.

A second input is "file://localhost/srv/data/a.db#main". At present only the scheme goes, so "//localhost/srv/data/a.db#main" is what gets resolved: the host becomes a directory or a server name depending on the platform, and the fragment becomes part of the extension. Afterwards the fragment is cut, the localhost authority is dropped, and "/srv/data/a.db" remains.

There is also a plain slip in the existing branch. The test trims leading spaces before looking for the scheme, but Substring then works on the untrimmed text. One leading space turns " file:test.db" into ":test.db", and two turn it into "e:test.db", which even looks like a drive. The branch clearly means to accept such input, so I trim before taking the scheme off. A plain name with leading spaces never enters this path and keeps them.

The obvious alternative is to hand the string to System.Uri and read LocalPath. I don't want that, because the most common form here, "file:test.db", is relative, and Uri is built around absolute file URIs. The macro with its pipe characters would be another awkward guest. Cutting the string by hand is short and keeps the relative form working, and I can still lean on Uri.UnescapeDataString for the escapes, including those that spell UTF-8 characters.

The order of steps is the part to get right. The query and fragment have to go before decoding, otherwise "file:a%23b.db" would lose everything after the decoded hash instead of naming "a#b.db". Trailing spaces are also trimmed before decoding, as they are literal padding, while a trailing "%20" is something the writer asked for. An incomplete escape, such as the percent sign in "file:100%.db", is left as it stands by UnescapeDataString.

The macro must come after decoding for a different reason. The data directory is an ordinary path supplied by the application, and it may well contain a percent sign of its own. If I expanded the macro first, that directory would be decoded along with the file name. So the URI is converted first and the existing macro code runs on the outcome, which also means that code needs no second copy. Its separator check already accepts both the primary and the alternate separator, so the forward slash that a URI brings is dropped on Windows too.

For the authority I only remove what clearly means this machine: an empty one, or localhost compared without regard to case. Something like "file://server/share/a.db" keeps its leading "//server", exactly as the present branch leaves it, because on Windows that may be a working network path for somebody. Rejecting it would be a new exception that nobody asked for. A string with two slashes and no third one is left alone as well, since it has no path to separate from the authority.

Drive letters need one more step. "file:///C:/data/a.db" leaves "/C:/data/a.db" once the empty authority is gone, and that leading slash has to go on Windows. Elsewhere "/C:/data/a.db" is a legitimate absolute path, so I make the step conditional on the backslash being the directory separator. It runs after decoding, so an escaped colon is handled too.

Some results do change for input that already resolves to something. A file: name containing a raw hash is now cut there, and one containing a valid escape is decoded. Both follow from reading the string as a URI, and anyone who needs such characters in the name can escape them or use the plain form. Plain names don't go through the conversion, so "a#b%20c.db" without the scheme stays literal.

I keep the conversion in private helpers, one for the whole URI, one for the authority and one for the drive slash, so that ExpandFileName still reads as three steps: URI, macro, full path. Its signature stays the same and null or empty input still comes back unchanged. A bare "file:" still yields an empty path, which goes to the same full-path step as before.

Tests should pin both examples above, the one-space and two-space prefixes, an escaped hash against a raw one, a data directory containing "%20", and a foreign authority that stays put. They should also hold "file:test.db?mode=ro", a plain relative name and the macro on its own to their present results. The drive case needs an expectation per platform. ExpandFileName is internal, so whether the test project can call it directly still has to be checked. It is also worth checking that the connection itself accepts the macro inside a URI, because this method only resolves the path.

@@ -4,8 +4,9 @@
  * keyword map and its characters. QuoteIfNeed and QuoteName wrap names in double quotes and double
  * any embedded ones, while UnQuoteName undoes any of three delimiter styles. Declared column types
  * map to DbType by prefix matching against an ordered table, and DbType or CLR types map to
- * SQLiteType through arrays indexed by enum value. Other helpers expand data-source file names to
- * full paths, pad version strings and handle the XML Schema nil marker.
+ * SQLiteType through arrays indexed by enum value. Other helpers expand data-source file names,
+ * including file: URIs and the |DataDirectory| macro, to full paths, pad version strings and handle
+ * the XML Schema nil marker.
  */
 namespace Devart.Data.SQLite {
 	using System;
@@ -19,6 +20,12 @@
 
     internal const string MemoryDatabaseName = ":memory:";
     internal const string URIMemoryDatabaseName = "file::memory:";
+
+    // Parts of the file: form of a data source. Its path ends at the first '?' or '#', and a
+    // "localhost" authority means the same as an empty one.
+    private const string FileUriScheme = "file:";
+    private const string FileUriLocalHost = "localhost";
+    private static readonly char[] fileUriPathEnd = new char[] { '?', '#' };
 
     #endregion
 
@@ -281,10 +288,20 @@
       return typecodeAffinities[(int)code];
     }
 
-    //change file name to full path
+    /// <summary>
+    /// Changes a data source to a full path. Plain names and the file: form are both accepted, and
+    /// either may begin with |DataDirectory|. Null and empty come back unchanged. For example,
+    /// "file:|DataDirectory|/my%20data.db?mode=ro" gives the path of "my data.db" in the data
+    /// directory.
+    /// </summary>
     internal static string ExpandFileName(string sourceFile) {
       if (StringIsNullOrEmpty(sourceFile))
         return sourceFile;
+      // The file: form is reduced to its path first. The macro is looked for afterwards, so it
+      // also works inside a URI, and the directory that replaces it is never percent-decoded.
+      if (sourceFile.TrimStart(' ').StartsWith(FileUriScheme, StringComparison.OrdinalIgnoreCase))
+        sourceFile = FileUriToPath(sourceFile);
+
       // The |DataDirectory| macro is matched case-insensitively and replaced by the AppDomain's
       // DataDirectory value, or by the base directory when that value is null or empty.
       if (sourceFile.ToLower().StartsWith("|datadirectory|")) {
@@ -293,7 +310,8 @@
           DataDir = AppDomain.CurrentDomain.BaseDirectory;
         // A separator right after the macro is dropped because Path.Combine returns a rooted
         // second argument unchanged. So "|DataDirectory|\test.db" with C:\App as the directory
-        // yields C:\App\test.db rather than \test.db.
+        // yields C:\App\test.db rather than \test.db. The '/' that a file: URI brings is dropped
+        // too, being the alternate separator on Windows and the only one elsewhere.
         if (sourceFile.Length > "|DataDirectory|".Length) {
           if (sourceFile["|DataDirectory|".Length] == Path.DirectorySeparatorChar || sourceFile["|DataDirectory|".Length] == Path.AltDirectorySeparatorChar)
             sourceFile = sourceFile.Remove("|DataDirectory|".Length, 1);
@@ -301,21 +319,61 @@
         }
         sourceFile = Path.Combine(DataDir, sourceFile.Substring("|DataDirectory|".Length));
       }
-      else if (sourceFile.TrimStart(' ').StartsWith("file:", StringComparison.OrdinalIgnoreCase)) {
-        // For the file: form, the scheme, any query after '?' and trailing spaces are removed. For
-        // example, "file:test.db?mode=ro" becomes test.db before full-path expansion.
-        sourceFile = sourceFile.Substring("file:".Length);
-        int queryIndex = sourceFile.IndexOf("?");
-        if (queryIndex >= 0)
-          sourceFile = sourceFile.Remove(queryIndex);
-        sourceFile = sourceFile.TrimEnd(' ');
-      }
 
       // A path that is still relative is resolved against the process's current directory.
       // Path.GetFullPath throws on malformed paths.
       sourceFile = Path.GetFullPath(sourceFile);
 
       return sourceFile;
+    }
+
+    /// <summary>
+    /// Extracts the path from a data source in the file: form, which may have leading spaces. For
+    /// example, "file:test.db?mode=ro" gives "test.db" and "file:///data/my%20db.db#x" gives
+    /// "/data/my db.db". The result can still be relative or begin with |DataDirectory|.
+    /// </summary>
+    private static string FileUriToPath(string uri) {
+      string path = uri.TrimStart(' ').Substring(FileUriScheme.Length);
+
+      // The query, the fragment and trailing spaces go before the escapes are decoded, so "%3F",
+      // "%23" and a trailing "%20" remain part of the file name.
+      int endIndex = path.IndexOfAny(fileUriPathEnd);
+      if (endIndex >= 0)
+        path = path.Remove(endIndex);
+      path = path.TrimEnd(' ');
+
+      path = RemoveLocalAuthority(path);
+      // Incomplete escapes, such as the percent sign in "100%.db", are kept as they are.
+      path = Uri.UnescapeDataString(path);
+      return RemoveSlashBeforeDrive(path);
+    }
+
+    /// <summary>
+    /// Drops an empty or "localhost" authority, so "///data/a.db" and "//localhost/data/a.db" both
+    /// become "/data/a.db". Any other authority stays, because "//server/share/a.db" can be a
+    /// network path.
+    /// </summary>
+    private static string RemoveLocalAuthority(string path) {
+      if (!path.StartsWith("//", StringComparison.Ordinal))
+        return path;
+      int pathIndex = path.IndexOf('/', 2);
+      if (pathIndex < 0)
+        return path;
+      string authority = path.Substring(2, pathIndex - 2);
+      if (authority.Length == 0 || String.Equals(authority, FileUriLocalHost, StringComparison.OrdinalIgnoreCase))
+        return path.Substring(pathIndex);
+      return path;
+    }
+
+    /// <summary>
+    /// On Windows "/C:/data/a.db" becomes "C:/data/a.db". On other systems the same text is a valid
+    /// absolute path and is returned unchanged.
+    /// </summary>
+    private static string RemoveSlashBeforeDrive(string path) {
+      if (Path.DirectorySeparatorChar == '\\' && path.Length > 2 &&
+        path[0] == '/' && Char.IsLetter(path[1]) && path[2] == ':')
+        return path.Substring(1);
+      return path;
     }
 
     internal static void WriteNullValueToXml(XmlWriter writer) {
